Refreshing the light list on the selection page throws away everything the user has already picked, so a long selection must be redone. Picks should survive a refresh for lights still in the list. Lights that drop out should lose their pick, and showing the page should still start with nothing picked.

RefreshLights replaces _lights with a newly filtered collection over the data service's view models, then calls UnPickLights on it before handing it to _lightsView. That unconditional clearing makes sense when the page appears, because IsPicked sits on shared objects and may be stale. The same method is public and serves refreshes while the page is open, probably including filter changes, and there it wipes the user's own work. With lights A, B and C listed and A and C picked, a refresh today leaves all three unpicked, and UpdateOkButton then presumably finds nothing to confirm.

I want to note which lights are picked in the current _lights before it is replaced, then set each flag in the new collection from that note. I match on Light.Uuid rather than on the view model instance, since the service may well have rebuilt its view models by the time of the refresh, and comparing references would then silently lose the picks again. Simply dropping the UnPickLights call would be shorter, but it would fail in that case and would also let in picks left on the shared objects by something else. The list of uuids has to be materialised before anything is cleared, otherwise a lazy query would read the flags after they are reset.

Two edges matter. A light that leaves the list must not keep its flag, since its view model may still live in the service, so I clear the old collection before replacing it. And OnAppearing must keep starting clean: if it went through the carry-over with an old _lights, flags set elsewhere while the page was hidden could come back as picks. Resetting _lights to null there makes the refresh treat the page as new, and every flag ends up false as it does now. The header comment says the flags are cleared, so it has to change too.

With the new lines, A and C picked and all three still listed gives A and C picked after the refresh. If C has gone, only A stays picked and C's old view model is cleared. A single-select page, which one caller opens with multiSelect false, keeps its one pick the same way. Tests should pin both of those cases, a refresh in which the service supplies new view models with the same uuids, and a reappearing page that starts with no picks.

@@ -3,7 +3,8 @@
  * CollectionView. Its item template routes taps and long presses to commands on this page. Besides
  * picking, cells can toggle identify, switch power or standby, and open a temperature alert.
  * RefreshLights builds _lights, a filtered copy of the shared collection that holds the same view
- * model instances, clears their IsPicked flags and makes the copy the list's source. Because
+ * model instances, carries over the picks made since the page appeared, clears all other IsPicked
+ * flags and makes the copy the list's source. Because
  * picked state lives on shared objects, it is also cleared when the page disappears, and OK passes
  * the picked lights to Finished.
  */
@@ -162,6 +163,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Without a previous list there are no picks to carry over, so the page starts clean.
+            _lights = null;
             RefreshLights();
         }
 
@@ -215,11 +218,23 @@
 
         public void RefreshLights()
         {
+            // Picks are remembered by Uuid, because the data service may have replaced its view
+            // models. The old list is cleared so that lights leaving it do not stay picked.
+            var pickedUuids = _lights?.Where(l => l.IsPicked).Select(l => l.Light.Uuid).ToList();
+            if (_lights != null)
+            {
+                UnPickLights();
+            }
+
             // The new collection copies references, so IsPicked changes made here land on the data
             // service's view models; a null filter keeps every light.
             _lights = new ObservableCollection<LightVM>(DataService.Instance.LightsVmCollection.Where(l => _filter?.Invoke(l.Light) ?? true));
 
-            UnPickLights();
+            foreach (var lightVm in _lights)
+            {
+                lightVm.IsPicked = pickedUuids?.Contains(lightVm.Light.Uuid) ?? false;
+            }
+
             // Assigning ItemsSource here makes the list show only the filtered copy.
             _lightsView.ItemsSource = _lights;
             UpdateOkButton();
